The complaint list is a dead end once something goes wrong or goes stale. If the first load fails, the page shows an error and never tries again. If a later batch fails, the error text appears although rows are already loaded, and that batch can be skipped. There is also no way to refetch the list without reopening the page. Let users tap the error, or the empty-result message, to load again, and pull the list down to refresh it. Loaded rows must survive any failure, a failed refresh must be announced, and no batch may be lost.

The page loads once and then offers no way back. By its own description, each appearance runs the first load only while the needs-refresh mark is still set, and after that the only thing that fetches anything is the last row scrolling into view. If the very first request fails there are no rows, so nothing can scroll and nothing can trigger another attempt. The user sees the error text until they leave and open the page again.

A failure further down is awkward in a different way. The Error branch of the State setter hides LoadingView, collapses the footer and calls ShowText with AppStrings.Error, whether or not rows are loaded. ShowText writes Message, which is the text used for a page with nothing in it. So one failed batch brings out the empty-page message while the branch leaves the list itself alone, and the two compete for the same page.

The less visible half is in LoadMore. It asks BatchHelper.GetNextQuery for a query with the same PreparedQuery.PageToken every time and stops when the result is null. That only works if each call moves a position forward, so a call after a failure probably yields the batch after the failed one. The failed query lives in a local variable and is gone by then.

Take a summary whose first batch brings 30 complaints and whose second request fails. Under the present lines the error message comes up, and when the last row appears again LoadMore takes a new query, probably the third batch. If that succeeds its rows land right after the first 30, and the second batch is silently missing. With the new lines the 30 rows stay with a tappable error in the footer, FailedRequest holds the second request, and both the tap and the last row reappearing send exactly that request again.

I keep the failed work as a delegate rather than a stored query. What has to be repeated is the call, and a Func returning the response does that without caring what kind of query BatchHelper or ComplaintQueries hands out. RunRequest is the one place that stores a request in it: on failure it remembers the request, on success it clears it, and then it passes the response to HandleListResponse as before. LoadMore looks at FailedRequest first and only asks for a new query when there is none.

That also covers a first load that fails partway. If the first batch is empty and the second one fails, there are still no rows, and a tap on the message resumes with the second request instead of starting over. If the first request itself failed, the same path repeats it, and PreparedQuery is already set because Enroll runs before the request is sent.

For the page without rows I put the tap on EmptyView, because that is what the user is looking at. It serves two situations: after an error it resumes the failed request, and after a completed but empty result it runs LoadComplaints afresh. The handler has to be strict about state, since on UWP the same view carries the loading text and a tap there must do nothing. It also returns when rows exist, because LoadComplaints feeds its batch to the existing collection and would double the list.

With rows on screen, the error belongs in the footer, where the spinner for the same batch has just been. Leaving the message in the empty view and only making it tappable would have been smaller, but it would keep the conflict with the rows. I reuse AppStrings.Error as it stands in both spots. A worded hint such as an invitation to tap would be friendlier, but it needs a new translated string in another file, and a hard-coded English phrase would look wrong in a translated page.

Refreshing loaded rows is a separate path, because the ordinary loading state hides the list and HandleListResponse appends. ListView already has pull-to-refresh, so I enable it and let ReloadComplaints fetch a fresh first batch, stepping over empty ones. Nothing on the page changes until a successful response is in hand. Then PreparedQuery, FailedRequest and Complaints are replaced together and the state becomes Completed. If the refresh fails, all three keep their old values, so the rows, any retry footer and the paging position the page holds are untouched, and an alert tells the user.

One assumption there still has to be checked: that a second Enroll for the same summary does not disturb the token from the first. If BatchHelper keys its tokens by query content, paging on after a failed refresh could start from the wrong place. Building the query twice from one summary is less of a worry, since the dashboard already opens this page from summary items it holds by name, and probably does so more than once for the same one.

Overlap between paging and refreshing needs care. A batch still in flight would add its rows to whatever collection is current when it returns, so a pull during AsyncLoading simply ends the refresh indicator. In the other direction, IsReloading stops the last row and the retry footer from starting a batch against the old token. The flag must drop before the new collection is shown: if a refreshed batch has 3 rows and all fit on screen, their appearance may be raised during the swap, and ignoring it then would leave paging stuck.

A refresh can also come back empty while old rows are visible, for instance when the last escalated complaint has been resolved. RefreshList today shows the empty message and returns without touching the list, which is fine as long as the list was hidden beforehand. After a pull it is not hidden, so the old rows would stay beside the empty message. With the new lines that branch hides the list and drops its ItemsSource first, and the message is still SummaryInfo.EmptyMessage or AppStrings.NoRequestsFound.

Pull-to-refresh depends on the platform renderer, and older Xamarin.Forms versions probably ignore it on UWP. There the taps still work, so failures are recoverable everywhere even if a voluntary refresh is not. The constructor keeps its signature, so the dashboard and the browse page go on creating the page from a SummaryItem exactly as they do now. The first appearance sends the same query as before, and a list that loads without trouble pages as it does today.

Tests should pin down the batch sequence above all: first batch succeeds, second fails, retry succeeds, and the list ends with both batches in order and no gap. Next come a failed first request followed by a tap, an empty result followed by a tap that finds rows, and a failed pull that leaves rows and paging position alone. A successful pull should replace rows rather than append, one that returns nothing should hide the list, and a short refreshed batch should still go on to request the next one.

@@ -3,8 +3,11 @@
  * constructor marks the page as needing a refresh, and each appearance runs the first load only
  * while that mark is still set. The first load registers the query with BatchHelper and keeps the
  * result in PreparedQuery. Later pages are fetched through its page token when the last row
- * scrolls into view. Every response goes through HandleListResponse, and the State setter switches
- * the loading, footer spinner, empty-text and list views to match.
+ * scrolls into view. Their responses go through HandleListResponse, and the State setter switches
+ * the loading, footer, empty-text and list views to match. A request that fails is kept in
+ * FailedRequest and sent again on a tap or when the last row reappears, so no batch is skipped.
+ * Pulling the list down runs ReloadComplaints, which swaps in a fresh first batch only once it has
+ * arrived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +40,20 @@
 		PageState _pageState;
 		ContentView Footer;
 		ObservableCollection<Complaint> Complaints;
+		/// <summary>
+		/// Sends the batch request that failed last once more. Null when the last request succeeded.
+		/// </summary>
+		Func<Task<ListResponse<Complaint>>> FailedRequest;
+		/// <summary>
+		/// True while a pull-to-refresh is fetching the batch that will replace the shown rows.
+		/// </summary>
+		bool IsReloading;
+
+		bool HasRows
+		{
+			get { return Complaints != null && Complaints.Count > 0; }
+		}
+
 		public XComplaintListPage (SummaryItem summary)
 		{
 			InitializeComponent();
@@ -98,11 +115,14 @@
 					break;
 				case PageState.Error:
 					LoadingView.IsVisible = false;
-					if (ComplaintListView.Footer != null)
-					{
-						(ComplaintListView.Footer as View).HeightRequest = 0;
-					}
-					ShowText(AppStrings.Error);
+					// Loaded rows stay readable, so the error takes the place of the footer spinner.
+					// The full-page message is only for a page that has nothing else to show.
+					if(HasRows) {
+						ShowRetryFooter();
+					}
+					else {
+						ShowText(AppStrings.Error);
+					}
 					break;
 				}
 				_pageState = value; 
@@ -124,6 +144,24 @@
 			}
 			ComplaintListView.IsVisible = false;
 			ComplaintListView.Footer = null; 
+		}
+
+		void ShowRetryFooter()
+		{
+			Footer = new ContentView {
+				Padding = new Thickness(20,10),
+				// Keeps the text from showing once the footer is collapsed to zero height.
+				IsClippedToBounds = true,
+				Content = new Label {
+					Text = AppStrings.Error,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				}
+			};
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnRetryFooterTapped;
+			Footer.GestureRecognizers.Add(tap);
+			ComplaintListView.Footer = Footer;
 		}
 
 		void ShowText(string error)
@@ -154,6 +192,13 @@
 			// Paging is driven by row appearance, not by an explicit load-more control.
 			ComplaintListView.ItemAppearing += ComplaintListView_ItemAppearing;
 			ComplaintListView.ItemSelected += OnComplaintClicked;
+			ComplaintListView.IsPullToRefreshEnabled = true;
+			ComplaintListView.Refreshing += OnPullToRefresh;
+			// The list is hidden when there are no rows, so it cannot be pulled. The message shown
+			// in its place takes a tap instead.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnEmptyViewTapped;
+			EmptyView.GestureRecognizers.Add(tap);
 		}
 
 		void OnComplaintClicked(object sender, SelectedItemChangedEventArgs e)
@@ -166,12 +211,55 @@
 			ComplaintListView.SelectedItem = null;
 		}
 
+		async void OnEmptyViewTapped(object sender, EventArgs e)
+		{
+			// The empty view also carries the loading text on UWP, and a tap on that must not start
+			// a second load.
+			if(HasRows || (State != PageState.Error && State != PageState.Completed))
+				return;
+			State = PageState.Loading;
+			if(FailedRequest != null) {
+				await LoadMore();
+			}
+			else {
+				await LoadComplaints();
+			}
+		}
+
+		async void OnRetryFooterTapped(object sender, EventArgs e)
+		{
+			if(State != PageState.Error || IsReloading)
+				return;
+			await LoadMore();
+		}
+
+		async void OnPullToRefresh(object sender, EventArgs e)
+		{
+			// A batch in flight would add its rows to the refreshed list when it arrives.
+			if(State == PageState.AsyncLoading) {
+				ComplaintListView.EndRefresh();
+				return;
+			}
+			var succeeded = false;
+			try {
+				succeeded = await ReloadComplaints();
+			}
+			finally {
+				ComplaintListView.EndRefresh();
+			}
+			if(!succeeded)
+				await DisplayAlert(Title, AppStrings.Error, "OK");
+		}
+
 		void FeedbackButtonClicked(Complaint obj)
 		{
 		}
 
 		async void ComplaintListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
+			// The shown rows are about to be replaced, so their next batch is not wanted.
+			if(IsReloading)
+				return;
 			var comp = e.Item as Complaint;
 			// The next batch is requested only when the last loaded complaint appears and no batch
 			// is already in flight.
@@ -189,7 +277,10 @@
 
 		void RefreshList()
 		{
-			if(Complaints == null || Complaints.Count < 1) {
+			if(!HasRows) {
+				// A refresh can come back empty while the old rows are still on screen.
+				ComplaintListView.IsVisible = false;
+				ComplaintListView.ItemsSource = null;
 				var message = SummaryInfo.EmptyMessage ?? AppStrings.NoRequestsFound;
 				ShowText(message);
 				return;				
@@ -233,23 +324,70 @@
 			// LoadMore reads PreparedQuery.PageToken, so this must run before any further page is
 			// requested.
 			PreparedQuery = await BatchHelper.Enroll<Complaint>(query);
-			var response = await SharePointBroker.QueryList<Complaint>(query);
-			await HandleListResponse(response);
+			await RunRequest(async () => await SharePointBroker.QueryList<Complaint>(query));
+		}
+
+		/// <summary>
+		/// Fetches a fresh first batch and replaces the shown rows with it. Returns false, with the
+		/// rows and the paging position left as they were, when a request fails.
+		/// </summary>
+		async Task<bool> ReloadComplaints()
+		{
+			var query = ComplaintQueries.ReverseBatchedComplaints (SummaryInfo.Query, false);
+			SPQuery prepared;
+			ListResponse<Complaint> response;
+			IsReloading = true;
+			try {
+				prepared = await BatchHelper.Enroll<Complaint>(query);
+				response = await SharePointBroker.QueryList<Complaint>(query);
+				// Empty batches are stepped over, as in the first load.
+				while(response.IsSuccess && response.IsEmpty) {
+					var next = BatchHelper.GetNextQuery(prepared.PageToken);
+					if(next == null)
+						break;
+					response = await SharePointBroker.QueryList<Complaint>(next);
+				}
+			}
+			finally {
+				// Cleared before the new rows are shown, because the last of them may appear at
+				// once and has to be able to request the next batch.
+				IsReloading = false;
+			}
+			if(!response.IsSuccess)
+				return false;
+			PreparedQuery = prepared;
+			FailedRequest = null;
+			Complaints = response.IsEmpty ? null : new ObservableCollection<Complaint>(response.Items);
+			State = PageState.Completed;
+			return true;
 		}
 
 		async Task LoadMore()
 		{
-			var query = BatchHelper.GetNextQuery(PreparedQuery.PageToken);
-			if(query == null) {
-				State = PageState.Completed;
-				return;
+			// A failed batch goes first. GetNextQuery would move on to the one after it.
+			var request = FailedRequest;
+			if(request == null) {
+				var query = BatchHelper.GetNextQuery(PreparedQuery.PageToken);
+				if(query == null) {
+					State = PageState.Completed;
+					return;
+				}
+				request = async () => await SharePointBroker.QueryList<Complaint>(query);
 			}
 			// With nothing shown yet, the full-page loading view stays up instead of the footer
 			// spinner.
-			if(Complaints != null && Complaints.Count > 0) {
+			if(HasRows) {
 				State = PageState.AsyncLoading;
 			}
-			var response = await SharePointBroker.QueryList<Complaint>(query);
+			await RunRequest(request);
+		}
+
+		async Task RunRequest(Func<Task<ListResponse<Complaint>>> request)
+		{
+			var response = await request();
+			// Set before the response is handled, since an empty batch leads straight back into
+			// LoadMore.
+			FailedRequest = response.IsSuccess ? null : request;
 			await HandleListResponse(response);
 		}
 	}
